The satiety gauge and the feeding preview show where a raven's hunger stands, but not how long it stays there. A player sees "64 · ситий" and cannot tell whether the raven will ask for food in five minutes or in an hour, and a meal that overfeeds it looks like any other number. Show, on the gauge and after the projected level in the preview, roughly how long until the raven drops into its next hunger state and which state that is. Show nothing extra when hunger is paused, not draining or already at zero.

The gauge text built by Scale ends with the rounded level and the coloured zone word, and Preview ends with the satiety change and, from 0.05 upwards, the trust gain. Both describe a moment. The drain is continuous, so what a player needs for planning is time: whether to feed now, or whether the raven can wait until the trip is over. Neither string says anything about that.

The arithmetic is already here, but only for one case. StuffedMinutes takes the distance from Value(item) down to StuffedAt, divides by Rate(item) and then by 60. Nothing in that formula is special to being stuffed except the bound and the starting level. I pull it into MinutesTo, which takes both as arguments, and let StuffedMinutes call it with Value(item) and StuffedAt. The expression, including the check for a non-positive distance or PerDay, is carried over as it is, so StuffedMinutes returns what it returns today.

Taking the level as an argument matters for Preview. That method asks about a level the raven does not have yet, the one held in its local variable after. A helper that always read the current level would serve the gauge but give the wrong time for a meal under consideration. The alternative of copying the division into Preview and Scale would leave three places to keep in step, so one helper is the better trade.

Next I need the bound that ends each zone. ZoneFloor holds it, indexed by the same numbers as the Starving to Stuffed constants directly above it. Starving and Hungry both have floor 0, Empty ends at HungryAt, Fed at AskAt and Stuffed at StuffedAt. Because a level exactly on a bound already belongs to the lower zone, reaching the floor is precisely the moment the zone changes, and no small offset is needed. An array suits this better than another switch, since it sits next to the constants it depends on.

Ahead turns this into text. I considered the wording "still in this state for so long", which is shorter on the gauge because the zone word is already there. It reads badly for a hungry raven, though: "hungry for another 18 minutes" sounds as if things improve by themselves, when in fact it starts starving. Naming the state that comes next avoids that, and it reuses ZoneWords, so the state names match those used elsewhere on the gauge.

Take a raven at 64 with a drain of 0.01 points per second. Today the gauge ends in "64 · ситий". With AskAt at 40, the distance is 24 points, which is 2400 seconds or 40 minutes, so the new ending is "64 · ситий · за ~40 хв — просить їсти". For a meal that takes the level from 30 to 50, today's preview is "ситість 30 → 50" plus any trust part. The new one adds the time for the remaining 10 points, 1000 seconds, which rounds to 17: " · за ~17 хв — просить їсти". A meal that lands in the stuffed zone names "ситий" as the next state, which tells the player that the raven overeats first.

Several inputs must produce no forecast. If Draining is false, the level is not moving and any time would be invented, so Ahead returns an empty string before doing any arithmetic. At level 0 the distance is zero, MinutesTo returns 0, and the early return also keeps ZoneWords[z - 1] from being reached with z equal to 0. If Rate comes out as zero, the division gives infinity, which I test for explicitly rather than let it reach the rounding. A PerDay of zero or less already yields 0.

The time is an estimate, because it assumes today's rate holds until the bound, and the rate depends on the item. Hence the tilde. I round to the nearest minute instead of up, since float division can land just above a whole number and rounding up would then show one minute too many. Anything shorter than half a minute still shows as 1 rather than 0. From 60 minutes on, Span splits into hours and minutes and leaves out the minutes when they are zero.

The existing format string in Preview, "ситість {0} → {1}{2}", stays untouched and the forecast is joined after it, so whatever translation that key has keeps working. The four new strings go through Lang.F as the others do. They probably fall back to the source text until they are translated, but that still has to be checked, as does whether the places that draw the gauge have room for the longer line.

A test should pin the boundaries first: a level of 40 counts down to HungryAt, while 40.5 counts down to AskAt. It should then check that a paused raven, a level of 0 and a zero rate leave both strings exactly as they are now, that 59, 60 and 61 minutes format as minutes, a bare hour, and an hour with one minute, and that StuffedMinutes agrees with its old result above and below StuffedAt.

@@ -56,6 +56,12 @@
         internal const int Empty = 2;
         internal const int Fed = 3;
         internal const int Stuffed = 4;
+
+        /// <summary>
+        /// Level at which a draining raven leaves each zone, indexed by zone number. For example,
+        /// 64 is Fed and stays so until it reaches AskAt, 40. Starving has nowhere lower to go.
+        /// </summary>
+        private static readonly float[] ZoneFloor = { 0f, 0f, HungryAt, AskAt, StuffedAt };
 
         /// <summary>
         /// Real seconds between the storage syncs that Tick performs for each slot.
@@ -396,7 +402,17 @@
         /// </summary>
         internal static float StuffedMinutes(ItemDrop.ItemData item)
         {
-            float a = Value(item) - StuffedAt;
+            return MinutesTo(item, Value(item), StuffedAt);
+        }
+
+        /// <summary>
+        /// Real minutes for the item to drain from the given level down to the bound at its present
+        /// rate. The level is a parameter so that a meal not yet eaten can be judged too. Returns 0
+        /// when the level is not above the bound, and infinity when the multipliers stop the drain.
+        /// </summary>
+        private static float MinutesTo(ItemDrop.ItemData item, float level, float bound)
+        {
+            float a = level - bound;
             return a <= 0f || PerDay <= 0f ? 0f : a / Rate(item) / 60f;
         }
 
@@ -514,6 +530,33 @@
         {
             ItemDrop.ItemData item = Trust.Worn(munin);
             if (Draining(item) && cost > 0f) Change(item, -cost * GiftShare);
+        }
+
+        /// <summary>
+        /// Tail for the gauge and the feeding preview: the time until the next lower zone and its
+        /// name. For example, 64 at 0.01 per second is 24 / 0.01 / 60 = 40 minutes until it asks
+        /// for food. Empty when the raven is paused, already at zero or not losing anything.
+        /// </summary>
+        private static string Ahead(ItemDrop.ItemData item, float level)
+        {
+            if (!Draining(item)) return "";
+            int z = Zone(level);
+            float minutes = MinutesTo(item, level, ZoneFloor[z]);
+            // Starving always gives 0 here, so z - 1 below is never negative.
+            if (minutes <= 0f || float.IsInfinity(minutes)) return "";
+            return Lang.F(" · за ~{0} — {1}", Span(minutes), ZoneWords[z - 1]);
+        }
+
+        /// <summary>
+        /// Whole minutes, at least 1, split into hours from 60 up. 60 gives one hour without a
+        /// minutes part.
+        /// </summary>
+        private static string Span(float minutes)
+        {
+            int m = Mathf.Max(1, Mathf.RoundToInt(minutes));
+            if (m < 60) return Lang.F("{0} хв", m);
+            if (m % 60 == 0) return Lang.F("{0} год", m / 60);
+            return Lang.F("{0} год {1} хв", m / 60, m % 60);
         }
 
         internal static string Num(float v)
@@ -629,8 +672,11 @@
             float now = Value(item);
             float after = Mathf.Min(100f, now + FillOf(f, fav, item));
             float trust = TrustOf(item, f, fav);
+            // The forecast starts from the level after the meal, so overfeeding shows up as the
+            // time until the raven is merely fed again.
             return Lang.F("ситість {0} → {1}{2}", Mathf.RoundToInt(now), Mathf.RoundToInt(after),
-                trust >= 0.05f ? Lang.F(" · довіра +{0}", Lang.Num(trust, "0.#")) : "");
+                trust >= 0.05f ? Lang.F(" · довіра +{0}", Lang.Num(trust, "0.#")) : "")
+                + Ahead(item, after);
         }
 
         internal static string FavOf(ItemDrop.ItemData item)
@@ -1126,7 +1172,8 @@
             int filled = Mathf.Clamp(Mathf.RoundToInt(v / 10f), 0, 10);
             return "<b><color=" + ZoneHexOf(item) + ">" + new string('|', filled * 2)
                  + "</color><color=#555555>" + new string('|', (10 - filled) * 2) + "</color></b> "
-                 + Mathf.RoundToInt(v) + " · <color=" + ZoneHexOf(item) + ">" + ZoneWord(item) + "</color>";
+                 + Mathf.RoundToInt(v) + " · <color=" + ZoneHexOf(item) + ">" + ZoneWord(item) + "</color>"
+                 + Ahead(item, v);
         }
 
         /// <summary>
